The S3 backup data source keeps every connection in one object, and each save or delete uploads a new version that overwrites it. If a bad save gets through, for example a wrong or nearly empty list, the previous state is lost, unless the bucket has versioning switched on. That undercuts the point of a backup source.

I'd like an option to keep a small, configurable number of earlier copies of the object in the same bucket, newest first. It should be off by default, so existing setups behave exactly as today, and it should be copied along with the other settings.

Today SaveConnection and DeleteConnection both follow the same pattern. They call LoadConnections to read the whole list, change it in memory, and hand the serialized array to AmazonUpload. AmazonUpload sends a PutObjectRequest for BucketName/KeyName, and its own summary says it replaces the whole object and does not merge with remote content. Nothing keeps the content that was there before. For a class whose DataSourceUsage is Backup, this is a real gap. One unlucky write, such as a list that came back empty after a handled download error, wipes out the only copy.

The cause is structural, not a bug in any single line. The storage model is "one object, rewritten every time", and no step runs between reading and overwriting that could preserve the old body. So the fix belongs right before the upload in the two mutating paths. AmazonUpload itself is the wrong place, because HandleIAmazonS3Exception also calls it with an empty string to create a missing object after NoSuchKey. At that point nothing exists to preserve, and rotating there would only add noise.

I will add a serialized integer setting, PreviousVersionCount, with DefaultValue(0). Zero means no copies, so any saved settings without the element deserialize to the current behaviour, and no existing stored format changes. Copies live next to the main object under KeyName followed by ".1", ".2" and so on. Slot 1 is always the most recent earlier copy. Naming them from KeyName keeps them in the user's own bucket, easy to find and restore with any S3 tool. They also stay clearly tied to the object they shadow.

Rotation runs from the highest slot down. For every index from count−1 down to 1, the object at slot index is copied to slot index+1. After that, the live object is copied to slot 1. The oldest slot is simply overwritten, so no delete call is needed, and at most count copies exist. I use the SDK's CopyObject with a CopyObjectRequest from Amazon.S3.Model, which is already imported. It is a server-side copy, so the body never travels through the client, and it works the same way the file already uses the synchronous GetObject and PutObject calls.

One alternative the code suggests is to reuse AmazonDownload and AmazonUpload to read the old body and write it under a new key. I prefer not to. It would download data that LoadConnections has just downloaded. AmazonDownload's NoSuchKey handling would prompt the user to create the file. And AmazonDownload also returns an empty string for handled errors, which a copy step would then write faithfully. Another alternative is to tell users to switch on bucket versioning. That is not available on every S3-compatible provider this class supports (GoogleCS, MinIO, S3Compliant), and the setting would live outside the application.

Missing slots are the common case: the first few saves after the option is switched on, or a first save when the main object does not exist yet. A CopyObject on a missing source key fails with ErrorCode "NoSuchKey". The new copy helper catches that specific code and returns false, so the rotation just skips that slot. This check has to come before any call to HandleIAmazonS3Exception, because that handler treats NoSuchKey as "offer to create the file" and would even upload an empty body. Every other AmazonS3Exception goes through the handler, so the user sees the same credential, bucket-not-found or invalid-bucket-name messages as elsewhere, and is then rethrown. That matches AmazonUpload, which also shows the message and always rethrows. A failed rotation therefore aborts the save before the stored object is overwritten, which is the safe direction for a backup feature.

There are guards at the start of the rotation. If the effective count is zero or less, or BucketName or KeyName is blank, it returns without touching the network. The blank check mirrors what AmazonDownload does before sending a request. If CreateAmazonClient returns null, the rotation returns too, leaving the upload to behave exactly as it does now. The count is clamped with Math.Min against a private constant of 10. A mistyped large value therefore cannot turn every save into dozens of copy requests, and a negative value falls into the "zero or less" branch.

Here is an example. KeyName is "Connections.json", PreviousVersionCount is 2, and the bucket holds Connections.json with body A and Connections.json.1 with body B. A save that produces body C currently leaves only Connections.json = C, and A is gone. With the new lines, the save first copies Connections.json.1 to Connections.json.2 (B), then copies Connections.json to Connections.json.1 (A), then uploads C. The bucket ends with C, A and B, newest to oldest. With the default of 0, the same save makes no copy requests and leaves exactly Connections.json = C, as today.

A second example covers a fresh setup with PreviousVersionCount 3 and no object in the bucket yet. LoadConnections hits NoSuchKey and the existing prompt appears. If the user declines, SaveConnection goes on to rotate. The copies of .2→.3 and .1→.2 each hit NoSuchKey and are skipped, and so does the live key→.1 copy. Then the upload creates Connections.json. No error is shown beyond today's prompt.

Lowering the setting, say from 5 to 2, leaves slots .3 to .5 in the bucket. The rotation only writes slots up to the current count and never deletes. I think that is acceptable and even preferable for a backup source: removing user data on a settings change would be surprising. I will state this in the property's summary so it is not mistaken for a bug.

CopyTo has to carry the new value across. Otherwise, editing a data source through a copy, as the settings dialogs probably do, would silently reset it to 0. The value is a plain integer, so it is copied for every provider, unlike ServiceURL, which is copied only for S3Compliant. The serializer attributes on the class and the exporter's XmlArrayItem for this type need nothing new, because a public read/write int with a DefaultValue serializes like the other settings here.

Some comments would become false and need updating. The header comment says the two mutating methods upload the list and replace the stored object; it should mention that earlier copies are kept when configured. DeleteConnection's summary says it returns true whenever the upload does not throw; now the rotation can also throw before the upload. The returned values themselves do not change: both methods still return true on success and propagate exceptions otherwise. The verbose log line in the copy helper follows the existing "Searching for …" pattern in AmazonDownload and uses the same DebugLevel.Verbose check.

A test against a fake IAmazonS3 should pin down several things. With count 0, no CopyObject call is made. With count 2, the copy calls come in the order .1→.2 and then key→.1, followed by exactly one PutObject. A NoSuchKey from CopyObject is swallowed without invoking the create-file prompt. Any other error code (for example NoSuchBucket) results in no PutObject at all. A value above the cap produces at most ten slots. And CopyTo preserves the setting.

@@ -2,7 +2,9 @@
  * Keeps a list of Connection objects as one JSON object in an S3-compatible bucket, serving as a
  * backup data source. LoadConnections downloads the object named by KeyName from BucketName and
  * deserializes it. SaveConnection and DeleteConnection read the whole list, change it in memory
- * and upload it again, replacing the stored object. CreateAmazonClient builds one client from
+ * and upload it again, replacing the stored object. When PreviousVersionCount is above zero, the
+ * stored object is first copied to KeyName + ".1" (older copies shift to ".2", ".3" and so on),
+ * so the last few states can be restored from the bucket. CreateAmazonClient builds one client from
  * S3Provider and the credentials, tests it with a bucket listing and caches it in amazonS3Client.
  * Known S3 error codes are shown to the user by HandleIAmazonS3Exception, and the secret key is
  * persisted only in its encrypted form.
@@ -105,6 +107,19 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Number of earlier copies of the stored object kept next to it in BucketName, named
+		/// KeyName followed by ".1", ".2" and so on, newest first. Zero keeps none; values above
+		/// MaxPreviousVersionCount are capped. Lowering it leaves higher slots in the bucket.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PreviousVersionCount
+		{
+			get; set;
+		}
+
+		private const int MaxPreviousVersionCount = 10;
+
 		[DefaultValue(S3ProviderType.AmazonS3)]
 		public S3ProviderType S3Provider
 		{
@@ -174,6 +189,7 @@
 
 			ds.KeyName = this.KeyName;
 			ds.BucketName = this.BucketName;
+			ds.PreviousVersionCount = this.PreviousVersionCount;
 
 			ds.SecretAccessKey = this.SecretAccessKey;
 			ds.AccessKeyId = this.AccessKeyId;
@@ -191,8 +207,9 @@
 
 		/// <summary>
 		/// Loads the full list, lets ReplaceAndRemoveConnection from the base class drop the
-		/// matching entry, then uploads what remains as the new JSON object; returns true whenever
-		/// the upload does not throw.
+		/// matching entry, keeps earlier copies as configured by PreviousVersionCount, then uploads
+		/// what remains as the new JSON object; returns true whenever neither the copies nor the
+		/// upload throw.
 		/// </summary>
 		public override bool DeleteConnection(Connection connection)
         {
@@ -206,6 +223,7 @@
 
 			var ret = ReplaceAndRemoveConnection(listConnection, connection);
 
+			this.RotatePreviousVersions();
 			this.AmazonUpload(listConnection.ToArray().ToJSon());
 
 			return true;
@@ -431,6 +449,86 @@
 			
 		}
 
+		/// <summary>
+		/// Name of the index-th earlier copy of KeyName; 1 is the most recent one.
+		/// </summary>
+		private string GetPreviousVersionKeyName(int index)
+		{
+			return string.Format("{0}.{1}", this.KeyName, index);
+		}
+
+		/// <summary>
+		/// Shifts the earlier copies one slot back and copies the stored object to slot 1 before
+		/// it gets replaced. The oldest slot is overwritten, so at most the configured number of
+		/// copies exist. Slots that do not exist yet are skipped.
+		/// </summary>
+		private void RotatePreviousVersions()
+		{
+			var count = Math.Min(this.PreviousVersionCount, MaxPreviousVersionCount);
+
+			if (count <= 0 || string.IsNullOrWhiteSpace(this.BucketName) || string.IsNullOrWhiteSpace(this.KeyName))
+			{
+				return;
+			}
+
+			amazonS3Client = this.CreateAmazonClient();
+
+			// Without a client nothing can be copied; the upload that follows behaves as before.
+			if (amazonS3Client == null)
+			{
+				return;
+			}
+
+			using (new BusyScope())
+			{
+				for (var index = count - 1; index >= 1; index--)
+				{
+					this.CopyStoredObject(this.GetPreviousVersionKeyName(index), this.GetPreviousVersionKeyName(index + 1));
+				}
+
+				this.CopyStoredObject(this.KeyName, this.GetPreviousVersionKeyName(1));
+			}
+		}
+
+		/// <summary>
+		/// Copies sourceKey to destinationKey inside BucketName; returns false when sourceKey does
+		/// not exist. Other S3 errors are shown by HandleIAmazonS3Exception and rethrown, so the
+		/// stored object is not replaced.
+		/// </summary>
+		private bool CopyStoredObject(string sourceKey, string destinationKey)
+		{
+			try
+			{
+				var request = new CopyObjectRequest()
+				{
+					SourceBucket = this.BucketName,
+					SourceKey = sourceKey,
+					DestinationBucket = this.BucketName,
+					DestinationKey = destinationKey,
+				};
+
+				if (OptionManager.CurrentOption.DebugLevelEnabled(DebugLevel.Verbose))
+				{
+					Logger.HandleError(string.Format("Copying {0} to {1} in {2}", sourceKey, destinationKey, this.BucketName), DebugLevel.Verbose, false);
+				}
+
+				var response = amazonS3Client.CopyObject(request);
+				return true;
+			}
+			catch (AmazonS3Exception exception)
+			{
+				// A missing slot is expected and must not reach the handler, which would offer to
+				// create the file.
+				if (string.Equals(exception.ErrorCode, "NoSuchKey"))
+				{
+					return false;
+				}
+
+				var b = this.HandleIAmazonS3Exception(exception, "Amazon previous version copy");
+				throw;
+			}
+		}
+
 		public override Connection[] LoadConnections()
 		{
 			var content = this.AmazonDownload();
@@ -464,6 +562,8 @@
 			// the list keeps one copy and the saved one ends up last.
 			ReplaceAndRemoveConnection(connectionList, connection);
 			connectionList.Add(connection);
+			// Earlier copies are kept first, as configured by PreviousVersionCount.
+			this.RotatePreviousVersions();
 			this.AmazonUpload(connectionList.ToArray().ToJSon());
 
 			return true;
